GetProcessedText can return text that does not fit the current call. Its cache is cleared only by Init, so after switching currentLanguage or calling LoadData, "@key@" strings keep their old-language text. The cache also ignores withoutCheck, so whichever mode is used first for a string decides what both modes return later. Results should always match the active table and the requested mode.

GetProcessedText stores every result in _needProcessKeyCacheDic, keyed only by the input string. Only Init empties that dictionary. RefreshKeyMap swaps _languageDic whenever currentLanguage is assigned or LoadData runs, but it leaves the cache alone. So any "@key@" string looked up before a switch keeps its old translation. For example, with the English table active, GetProcessedText("@app_event_quit_button@") gives "Update". After currentLanguage = "Chinese", the same call still gives "Update" today, though the Chinese table holds "更新". The comment on the cache even records this behaviour. LoadData has the same flaw, since the cache still holds text from tables that are no longer there.

The fix for staleness belongs in RefreshKeyMap. It is the single point every table change goes through: the setter, LoadData, and Init through the setter. Clearing the cache there ties its lifetime to the selected table. I considered keying the cache by language name instead. That would keep growing across switches, and it would still be wrong after LoadData replaces a table under the same name. Clearing is simpler and correct. Init's own Clear becomes redundant but is harmless, so I leave it.

The second flaw is withoutCheck. For a string that does not match ^@.*@$, the checked path returns the string unchanged, while withoutCheck strips the first and last characters and looks up the rest. Both results go into the same slot. Take "xgame_state_initx" with English active. If the unchecked call comes first, a later call with withoutCheck gets "xgame_state_initx" back instead of "Init Game…". In the opposite order, a plain call returns the translation it should never produce. For strings that do match the pattern, both modes give the same answer. So I let a withoutCheck call on a non-pattern string compute its result directly and never touch the cache. Everything else keeps using the cache, and the cache then only ever holds checked-mode results, which are valid for both modes. A side benefit is that the regex still runs only on a cache miss for plain calls, as today. With withoutCheck set it runs on every call, which I accept.

The edge cases stay as they are. Null or empty input still returns null. "@" still comes back as "@", because the pattern needs at least two characters. "plain" still comes back as "plain". A one-character non-pattern string passed with withoutCheck still throws from Substring, as it does now; that is out of scope here. The comment on the cache dictionary must be rewritten, because its claim that only Init clears it becomes false.

A test should cover the first example: look up "@app_event_quit_button@" under English, switch to "Chinese", and expect "更新". It should also cover the same check after LoadData with a fresh map. Finally, it should call one non-pattern string in both modes, in both orders, and expect the unchanged string and the translation respectively.

@@ -79,8 +79,9 @@
     private static Dictionary<string, Dictionary<string, string>> _languageKeyMap = new Dictionary<string, Dictionary<string, string>>();
     
     /// <summary>
-    /// Caches GetProcessedText results keyed by the input string. Only Init clears it, so after a
-    /// language switch, strings cached earlier still return their earlier results.
+    /// Caches GetProcessedText results keyed by the input string. It is cleared whenever the active
+    /// table is reselected, so cached results always come from the current language. Only results
+    /// of the checked form are stored, since they hold for both values of withoutCheck.
     /// </summary>
     private static readonly Dictionary<string, string> _needProcessKeyCacheDic = new Dictionary<string, string>();
 
@@ -116,13 +117,22 @@
     {
         string processedStr = null;
         // Null or empty input skips all processing and returns null, not the input.
-        if (!string.IsNullOrEmpty(str) && !_needProcessKeyCacheDic.TryGetValue(str, out processedStr))
-        {
-            // The cache key is the input alone, so the withoutCheck value of the first call for a
-            // string decides what later calls get. With withoutCheck, the first and last
-            // characters are dropped without checking that they are '@'; for example, "@title@"
-            // looks up "title".
-            if (withoutCheck || IsKeyPattern(str))
+        if (string.IsNullOrEmpty(str))
+        {
+            return processedStr;
+        }
+
+        // With withoutCheck, the first and last characters are dropped without checking that they
+        // are '@'; for example, "xtitlex" looks up "title". That differs from the checked result
+        // for strings not in "@key@" form, so it is computed here and never cached.
+        if (withoutCheck && !IsKeyPattern(str))
+        {
+            return GetContent(str.Substring(1, str.Length - 2));
+        }
+
+        if (!_needProcessKeyCacheDic.TryGetValue(str, out processedStr))
+        {
+            if (IsKeyPattern(str))
             {
                 // Remove '@'
                 processedStr = GetContent(str.Substring(1, str.Length - 2));
@@ -273,6 +283,9 @@
 
     private static void RefreshKeyMap()
     {
+        // Cached GetProcessedText results belong to the previously selected table.
+        _needProcessKeyCacheDic.Clear();
+
         // Any name that contains "Chinese" but not "Traditional", such as "ChineseSimplified", is
         // stored as "Chinese", so the getter then returns "Chinese".
         if (_currentLanguage.Contains("Chinese") && !_currentLanguage.Contains("Traditional"))
